Both export commands show one fixed localized label, "export folder" or "export item", whatever the user has picked. Neither can say which folder or item will be written, so a menu cannot confirm the target before the user clicks. Let each command also supply a label that adds the target's name in parentheses after the existing text. Surrounding whitespace in the name is dropped, and a name over 40 characters is shortened so that a menu stays readable. A missing or blank name gives the plain label. The existing display names must stay exactly as they are.

Each command exposes a DisplayName that returns a single resource string: LiteralsResx.ExportFolderToFile for the folder variant and LiteralsResx.ExportItemToFile for the item variant. The property takes no input, so the label cannot depend on what is about to be exported. FolderNavigationContextMenuUiService keeps an ExportFolderToFileCommand in a field and ContextMenuUiService keeps an ExportItemToFileCommand, so the two classes probably feed context menus. That is where a user benefits from seeing the name of the thing that was clicked.

DisplayName is an override, so other code probably reads it through the base type. Changing what it returns, or making it depend on a remembered selection, would put mutable state into a command that a menu service holds in a field, and a stale name could then show up for the wrong folder. I prefer a separate method, GetDisplayNameFor, that receives the name and returns the finished label. The property keeps returning the same resource string, and the menus can take up the richer label when they are ready. Until they do, nothing on screen changes.

The rules for the label have to be identical for both commands, so I put them in one small internal static class, ExportDisplayNameFormatter, and let each command pass its own DisplayName and the target name. A shared intermediate base class would also work, but it would need a constructor that forwards all nine dependencies again, a third list to keep in step with AbstractExportToFileCommand. A static function avoids that and leaves both constructors alone. I take the name as a string and not an entity, because the caller then decides which name it shows and the formatter needs no further services.

For the shape of the text I use parentheses after the localized string. Inserting the name into the sentence would need new format strings in every language, because word order differs. A colon would read badly if some translation already ends in dots, whereas parentheses work in both cases. Suppose the folder resource reads "Export folder to file". Today the command can only offer that text, whether the folder is "Reds" or "Blues". With the new method, "Reds" gives "Export folder to file (Reds)", and "  Reds  " gives the same, since the name is trimmed first.

Names can be long, and an unbounded one would stretch a menu. The limit is 40 characters including the three dots. A name of exactly 40 characters is shown whole, while one of 45 characters keeps its first 37 followed by "...". If the character at the cut is the first half of a surrogate pair, I keep one fewer, so an emoji or a rare ideograph is never split into an unprintable half. Whitespace left at the cut is removed as well, so the dots follow the last word directly. A null, empty or blank name returns the plain label, without an empty pair of parentheses.

The comment at the top of the file says that AbstractExportToFileCommand supplies every other member, which stops being true once the commands have a method of their own, so I correct it. One thing remains to be checked when a menu adopts the method: some UI toolkits treat an ampersand or an underscore in a menu text as an access-key marker. Escaping belongs to the code that creates the menu entry, because a label used elsewhere should carry the name as it is, so I leave such characters alone.

Tests should pin the formatting through both commands: a plain name, a padded name, null and blank input, lengths of 40 and 41, and a surrogate pair that straddles the cut. They should also assert that DisplayName still equals its resource string after GetDisplayNameFor has been called, which confirms that the method leaves nothing behind in the command.

@@ -3,7 +3,8 @@
  * ExportFolderToFileCommand shows ExportFolderToFile, and ExportItemToFileCommand shows
  * ExportItemToFile. Both take the same nine dependencies, including the colorant-set file export
  * command, and pass them unchanged and in the same order to AbstractExportToFileCommand, which
- * supplies every other member.
+ * supplies every other member except GetDisplayNameFor. That method adds the name of the export
+ * target to the DisplayName, using the formatting rules in ExportDisplayNameFormatter.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -19,6 +20,38 @@
 
 namespace Selratia.Ui.Commands
 {
+    /// <summary>
+    /// Builds the label that both export commands offer when the name of their target is known.
+    /// </summary>
+    internal static class ExportDisplayNameFormatter
+    {
+        private const int MaxTargetNameLength = 40;
+        private const string Ellipsis = "...";
+
+        public static string Format(string displayName, string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return displayName;
+            }
+
+            var name = targetName.Trim();
+            if (name.Length > MaxTargetNameLength)
+            {
+                var length = MaxTargetNameLength - Ellipsis.Length;
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+
+                name = name.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            return $"{displayName} ({name})";
+        }
+    }
+
     public class ExportFolderToFileCommand : AbstractExportToFileCommand
     {
         /// <summary>
@@ -40,6 +73,12 @@
         /// This localized display name is the only member this class overrides.
         /// </summary>
         public override string DisplayName => LiteralsResx.ExportFolderToFile;
+
+        /// <summary>
+        /// The display name followed by the name of the folder to export.
+        /// </summary>
+        public string GetDisplayNameFor(string targetName) =>
+            ExportDisplayNameFormatter.Format(DisplayName, targetName);
     }
 
     public class ExportItemToFileCommand : AbstractExportToFileCommand
@@ -59,5 +98,11 @@
         /// The same as the folder variant except for this localized name.
         /// </summary>
         public override string DisplayName => LiteralsResx.ExportItemToFile;
+
+        /// <summary>
+        /// The display name followed by the name of the item to export.
+        /// </summary>
+        public string GetDisplayNameFor(string targetName) =>
+            ExportDisplayNameFormatter.Format(DisplayName, targetName);
     }
 }
